A single message whose processing throws ends the receive loop for good. Nothing is logged and no later message is received. The next call to `Stop` then throws instead of shutting down, and it leaves the socket open, so the pull port stays bound. `Stop` can fail in the same way when it is called directly after `Start`.

A message that cannot be processed should be logged and skipped, and reception should go on with the next one. `Stop` should return normally in both situations, and it should close the socket even if the loop ended with an error.

The loop in `Run` polls the socket with `ReceiveFrame` and `DontWait`, and it hands each frame's string to `Processs` inside a `try` that has only a `finally`. The `finally` disposes the frame, but an exception from `ReadString` or `Processs` continues out of the `while` loop and faults the task. The existing comment even says that such an exception ends the loop task. What arrives on the socket comes from another process, so one bad message should not decide whether every later one is received.

The damage then spreads to `Stop`. It cancels, calls `_task.Wait()` and then calls `_pullQueue.Close()`. Waiting on a faulted task throws an `AggregateException`, so `Close` is never reached and the socket stays open on its port. A later `Start` would probably fail to bind for that reason. Until someone calls `Stop`, the failure is silent, because only `Wait` observes the task's exception.

A second route leads to the same result without any bad message. `Start` passes `_cancelSource.Token` to `StartNew`. If `Stop` cancels before the scheduler has begun the task, the task goes straight to the cancelled state and `Wait` throws an `AggregateException` that wraps a `TaskCanceledException`. Again, `Close` is skipped. The token does nothing else for this task, since `Run` takes no token and leaves through its own `while (IsRunning)` check. I therefore start the task without the token. A `Stop` that comes early then lets `Run` begin, find the condition false and return, and `Wait` completes normally. This relies on `IsRunning` reflecting the cancellation source, which it probably does, since that is how `Stop` ends the loop today.

For the failing message, I move the work on one frame into a private `ProcessMessage` method with a `catch` between the `try` and the `finally`. The catch covers `ReadString` as well as `Processs`, because a frame that cannot be read as a string is just as much a bad message. I catch `System.Exception` and not a list of types, because the loop cannot know what the processor may throw, and any type left out would bring the same failure back. I considered catching in `Stop` alone, but that would only tidy up the shutdown of a receiver that has already gone deaf. Restarting the task after a fault would also work, but it is more machinery for the same effect.

Take two messages, "a" and "b", where processing "a" throws a `FormatException` with the text "bad input". Under the present lines, the frame for "a" is disposed, the task faults, "b" is never read, and `Stop` throws with the socket still open. Under the new lines, "a" produces the log text "Message skipped after FormatException: bad input", its frame is disposed, the loop sleeps for 1 ms as before and then receives "b". `Stop` then waits for a task that ends normally and closes the socket.

The failed message is not tried again. Its frame has already been taken from the socket, and the same content would most likely fail the same way. The log entry holds the exception type and message but not the payload, which could be large or private. I use `LogType.INFO`; whether the log type offers a better level for this still has to be checked.

`Stop` also needs a `finally` around the wait. The loop can still fault if `ReceiveFrame` or `CreateLog` itself throws, and in that case the exception should reach the caller as it does now, but the socket must be closed first. I do not swallow it, because a fault outside message processing is a real defect. The order of waiting first and closing afterwards stays, so the loop never reads from a closed socket. `MQController` calls `Start` and `Stop` without arguments, and both signatures stay as they are.

A test should send a message that makes processing throw, followed by a valid one, and check that the second is processed, that one log entry is written and that `Stop` does not throw. A second test should call `Start` and `Stop` back to back many times on the same port, because the early cancellation depends on timing. Every `Stop` should return normally, and every following `Start` should be able to bind.

@@ -2,7 +2,8 @@
  * Receives messages on a CURVE-secured ZeroMQ PULL socket bound to the context's pull port. A
  * background task passes each message's string to the IncomingMessageProcessor. Start binds the
  * socket before launching the polling loop. Stop cancels the loop, waits for it and only then
- * closes the socket, so the socket is not closed while the loop can still read from it.
+ * closes the socket, so the socket is not closed while the loop can still read from it. A message
+ * whose processing throws is logged and skipped, and the loop goes on with the next one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,14 +61,40 @@
         {
             CreateQueue();
             _cancelSource = new CancellationTokenSource();
-            _task = Task.Factory.StartNew(this.Run, _cancelSource.Token);
+            // The token is not passed on: a task cancelled before it begins would make the wait in
+            // Stop throw. Run checks for cancellation itself and returns at once in that case.
+            _task = Task.Factory.StartNew(this.Run);
         }
 
         public void Stop()
         {
             _cancelSource.Cancel();
-            _task.Wait();
-            _pullQueue.Close();
+            try
+            {
+                _task.Wait();
+            }
+            finally
+            {
+                // Wait rethrows if the loop itself failed; the port must be released even then.
+                _pullQueue.Close();
+            }
+        }
+
+        private void ProcessMessage(ZFrame msg)
+        {
+            try
+            {
+                _incomingMessageProcessor.Processs(msg.ReadString());
+            }
+            catch (System.Exception ex)
+            {
+                // One bad message must not end the loop, or no later message would be received.
+                _context.CreateLog(LogType.INFO, "Receiver", string.Format("Message skipped after {0}: {1}", ex.GetType().Name, ex.Message));
+            }
+            finally
+            {
+                msg.Dispose();
+            }
         }
 
         private void Run()
@@ -81,22 +108,9 @@
                 msg = _pullQueue.ReceiveFrame(ZSocketFlags.DontWait, out error);
 
 
-                try
+                if (msg != null)
                 {
-                    if (msg != null)
-                    {
-                        _incomingMessageProcessor.Processs(msg.ReadString());
-                    }
-
-                }
-                finally
-                {
-                    // The frame is disposed even if processing throws; such an exception still
-                    // propagates and ends the loop task.
-                    if (msg != null)
-                    {
-                        msg.Dispose();
-                    }
+                    ProcessMessage(msg);
                 }
 
                 Thread.Sleep(1);
